The system script command can start downloads of the screenplay and localisation texts, and each download leaves a file in a folder that depends on the platform. It can also wipe PlayerPrefs and save games, but nothing removes those downloaded files, so a tester has to find the folder by hand on every device. Please add system(deleteDownloads), which deletes the saved screenplay and localisation files and leaves everything else in that folder alone. It must do nothing harmful when nothing was ever downloaded. Texts already loaded in memory may stay until restart, and downloads must keep saving where they do now.

The system command has a way to undo most of what a test session leaves behind: it clears PlayerPrefs and it calls SaveGameManager.DeleteAllSaveGames. The downloads are the exception. Both loaders write the text they receive into a folder, and no command takes those files away again. Whatever reads them at the next start probably prefers them over the built-in texts, which still has to be checked, but in any case a stale file stays on the device until somebody finds it.

Finding it is the awkward part, because the folder differs by platform. On Android and iPhone it is persistentDataPath plus a slash. Elsewhere it is worked out from dataPath: five characters come off the end, then everything from the last slash, and "/Documents/ExternResources/" goes on. That calculation is written out twice, once in LoadScreenPlay and once in LoadLoca. Deleting needs the same answer, and a third copy would be the one that silently drifts: if the rule changed in a loader, the command would look in the wrong place and appear to succeed. So I move the rule into one private method, GetDownloadFolder, and let both loaders and the new case ask it.

I considered remembering the path when a loader writes, and deleting from that. It would only work in the session that made the download, while the usual need is to get rid of a file from an earlier run. Computing the folder afresh has no such limit. I also considered deleting the whole folder, which is shorter. On mobile that would be persistentDataPath itself, where other data may well live, and on desktop ExternResources may hold files someone put there by hand. The command therefore names exactly two files, screenplay.txt and loca_ge.txt. Those names have to match what the loaders write, so that is worth checking whenever either one changes.

The case where nothing was ever downloaded needs care. File.Delete is quiet about a missing file but throws when the directory is missing, and on desktop ExternResources need not exist, since LoadLoca checks for the directory after working out the path. Asking File.Exists first covers both situations, because it returns false for a missing folder too. It also handles having only one of the two files: the one that exists goes, the other is skipped.

Take a desktop build whose dataPath is "/games/demo/demo_Data". Under the present lines a loader trims that to "/games/demo/demo", then to "/games/demo", and ends with "/games/demo/Documents/ExternResources/". GetDownloadFolder takes the same steps and returns the same string, so downloads land where they did. With system(deleteDownloads), today the name is not one the handler knows, so a screenplay.txt in that folder survives. With the new case, that file and loca_ge.txt are deleted if present, and a notes.txt beside them is untouched.

The command only touches the disk. The tables in Data that a loader replaced keep their contents, so a running game goes on showing the downloaded texts. I leave it that way on purpose: restoring the built-in texts mid-scene would mean reloading them here, which is a larger job than cleaning up. One more limit is a download still in flight when the command runs. Its loader writes the file once the request finishes, so the file comes back, and a script that wants a clean folder should issue the command after the download is done.

The component is created at start-up and marked permanent, and nothing about how it is created or addressed changes. The existing actions keep their names and behaviour. The opening comment lists what the system command can wipe, so it has to mention the downloaded texts as well.

A test should put both files plus an unrelated one into the folder, run the command, and find only the unrelated file left. It should then run the command again, and once more with the folder absent, expecting no exception. A check that GetDownloadFolder gives the path above for that dataPath would guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Handles script commands written as name(args). SetOrder splits off the command name and passes
  * the rest, still ending in ')', to a handler that cuts off that last character. The system
- * command can wipe PlayerPrefs or save games, or start a download. A download parks its WWW
+ * command can wipe PlayerPrefs, save games or the downloaded text files, or start a download.
+ * A download parks its WWW
  * request in the www field, and LoadScreenPlay or LoadLoca then waits for it through Load. Both
  * loaders write the received UTF-16 text to a folder that depends on the platform and replace
  * shared tables in Data. Rating shows a native prompt until the rating flag is set, and the chosen
@@ -67,6 +68,16 @@
             case "deleteSaveGames":
                 SaveGameManager.DeleteAllSaveGames();
                 return;
+            case "deleteDownloads":
+                // Only the two files the loaders write are removed; the tables in Data stay as they
+                // are. File.Delete throws when the folder is missing, so each file is checked first.
+                foreach (string fileName in new string[] { "screenplay.txt", "loca_ge.txt" })
+                {
+                    string downloadPath = GetDownloadFolder() + fileName;
+                    if (File.Exists(downloadPath))
+                        File.Delete(downloadPath);
+                }
+                return;
 
             case "downloadScreenplay":
                 print("StartDownload");
@@ -85,6 +96,22 @@
     }
 
     /// <summary>
+    /// Returns the folder for downloaded texts, ending in '/'. The folder may not exist yet.
+    /// </summary>
+    private string GetDownloadFolder()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return Application.persistentDataPath + "/";
+        }
+        // On desktop the path drops the last five characters of dataPath and then everything
+        // from the last '/'. For example, "/x/y/abcdefgh" becomes "/x/y/abc", then "/x/y", and
+        // the result is "/x/y/Documents/ExternResources/".
+        string folder = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
+        return folder.Substring(0, folder.LastIndexOf('/')) + "/Documents/ExternResources/";
+    }
+
+    /// <summary>
     /// Starts the chosen loader by its string name and waits until that nested coroutine finishes.
     /// </summary>
     public IEnumerator Load(int i)
@@ -109,19 +136,7 @@
         // previous tables.
         if (!string.IsNullOrEmpty(www.error))
             yield break;
-        string filePath = string.Empty;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            filePath = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            // On desktop the path drops the last five characters of dataPath and then everything
-            // from the last '/'. For example, "/x/y/abcdefgh" becomes "/x/y/abc", then "/x/y", and
-            // the result is "/x/y/Documents/ExternResources/".
-            filePath = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            filePath = filePath.Substring(0, filePath.LastIndexOf('/')) + "/Documents/ExternResources/";
-        }
+        string filePath = GetDownloadFolder();
 
         // The bytes are decoded as UTF-16 little-endian, and that text is also what gets written
         // to disk.
@@ -176,16 +191,7 @@
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
             yield break;
-        string filePath = string.Empty;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            filePath = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            filePath = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            filePath = filePath.Substring(0, filePath.LastIndexOf('/')) + "/Documents/ExternResources/";
-        }
+        string filePath = GetDownloadFolder();
         string loca = Encoding.Unicode.GetString(www.bytes);
         if (!Directory.Exists(filePath))
         {
